When a non-unique item needs a quantity during depot transfer allocation, the activity remembers only the latest request. If a second request arrives while a number picker is still open, the first answer is recorded against the wrong item. If the device rotates with a picker open, the answer crashes the screen. A request raised while the screen is paused is still shown at once.

Each answer must apply to the item it was asked for, including after rotation. Requests raised while paused should appear on return, and answers whose request no longer exists should add nothing. Leaving the screen drops any open requests.

The weak point is the single field quantityRequest. The handler controller_NonUniqueQuantityRequired overwrites it each time the controller raises the event, then posts a call that shows a number picker. When the user answers, NumberSelected receives only the value, the memo and the key, and takes the item number, the description and ServicesOverridden from whatever the field holds at that moment. That works only if there is never more than one open request and the activity instance that asked is the one that gets the answer.

The first assumption fails as soon as two requests overlap. Say the controller asks about item A100 in group G1 with 5 left, and then about item B200 in group G2 with 3 left, before the first picker is answered. The field now holds the B200 request. Answering 4 in the A100 picker calls NumberSelected with 4 and the key G1, and the present lines build an item with ItemNo B200, quantity 4 and RecIdOfItemAllocatedFrom G1. That is a wrong allocation that looks valid, because the key and the details come from two different requests.

The second assumption fails on recreation. The picker is probably a dialog fragment that the platform restores after a rotation, and it then reports to the new activity instance. That instance has a null quantityRequest, since nothing in OnCreate fills it, so the first read of quantityRequest.Item throws a NullReferenceException. The controller itself is kept on the task fragment and reused, so the allocation work survives the rotation and only the open question is lost.

There is a third gap, which is timing. The posted lambda calls NumberPickerFragment.Display whether or not the activity is resumed. Display takes the FragmentManager, so it probably commits a fragment transaction, and the platform refuses such a commit once the instance state has been saved. OnPause stops the refresh thread, but I can't assume that no work already in progress raises the event afterwards, so the request has to be able to wait.

I want one small holder for requests with two stages: those still waiting to be shown, and those shown and waiting for an answer. A private nested class, QuantityRequests, does this with a queue and a dictionary. The handler only adds to the queue and posts ShowWaitingPickers. That method takes requests in the order they arrived, as long as the activity is resumed, and shows a picker for each. OnResume calls it as well, so anything that arrived during a pause appears on return.

The obvious key for the dictionary is the group's RecId, since the picker already carries it. I reject that because two requests can concern the same group, for example when the same item is entered twice quickly. The second would replace the first, and the first answer would use up the entry that the second needs. Instead every shown request gets its own generated key, and the group's RecId is read from the request when the answer comes back. RecIdOfItemAllocatedFrom and the first argument of AddNewAllocationItem therefore keep receiving the group RecId.

A plain counter would be simpler than a GUID, but it has a trap. If the process is ended and later restored, an old picker could come back with the key 1 while the fresh holder hands out 1 again for a different item. A GUID can't collide in that way. The picker probably treats the key as an opaque string that it passes back, which I should confirm in NumberPickerFragment before relying on it.

For the rotation I considered writing the request into the saved instance state. That would mean flattening the item and the group into a bundle and rebuilding them, and the group would then be a copy detached from the controller that is still alive. The retained non-configuration object suits this better: OnRetainNonConfigurationInstance returns the holder, and OnCreate picks it up through LastNonConfigurationInstance. It has to be a Java object, so the holder derives from Java.Lang.Object. The base activity class probably doesn't use that hook for anything of its own, but that still has to be checked, because the override replaces whatever it returns.

The holder is assigned straight after base.OnCreate, ahead of the session check. Without a session the activity returns early and has no controller, yet OnResume still runs and now asks for waiting pickers. Assigning the holder first means that call finds an empty queue instead of a null field, and I need no extra checks in the lifecycle methods. It is also in place before the event handler is attached.

Threading matters because the present handler uses RunOnUiThread, which suggests the event can arrive on a worker thread. I store the request on the raising thread, before posting. If storing happened inside the posted call, a request raised just as the activity is recreated could land in the holder after the new instance has already resumed, and would sit there until the next resume. Storing first narrows that window to almost nothing. The price is that the queue can be touched from two threads, so the holder guards its collections with a lock. The flag canShowPickers is read and written only on the UI thread and needs none.

With the new lines, the overlapping example works out correctly. The A100 request gets one key and the B200 request another. Answering 4 in the A100 picker finds the A100 request and builds ItemNo A100, quantity 4, allocated from G1; answering 2 in the other builds ItemNo B200, quantity 2, allocated from G2. The order in which the user answers no longer matters. After a rotation the new instance holds the same dictionary, so the restored picker's key still finds its request.

Some answers have no request behind them: a picker restored after the process ended, or a second call with a key already used. TryTakeAnswered returns false and NumberSelected returns without adding anything. Guessing an item would be worse than adding none. A picker that is cancelled leaves its entry in the dictionary, because the listener method used here only reports a selected number. Such an entry is small, can never match another key, and goes away with the activity.

Leaving through Back is the one moment when open requests must be discarded deliberately. OnBackPressed resets the controller and finishes, and an answer arriving after that would read controller.State.DepotTransfer from a state that has just been reset. Clearing the holder right after the reset makes such an answer a no-op. The picker's range stays from 1 to the group's QuantityLeftToAllocate, read when the picker is shown, so a request that waited through a pause offers the amount left at that time. The menu opens this activity by its type, and neither the type nor the way it is started changes.

Tests should pin down the pairing first: raise two requests for different groups, answer them in either order, and check ItemNo and RecIdOfItemAllocatedFrom on each resulting item. The same should hold for two requests on one group. Then recreate the activity with a picker open and check that the answer adds the right item. Raising a request while paused should show no picker until OnResume, and then exactly one. Finally, an unknown key and a key used twice should add nothing the second time and throw no exception.

@@ -5,8 +5,11 @@
  * controller type and the matching items tab. Fragments receive their dependencies through
  * InitializeFragment. The controller's refresh thread runs only between OnResume and OnPause. When
  * a non-unique item needs a quantity, a number picker asks for it, and the answer becomes a new
- * allocation item.
+ * allocation item. Requests wait while the activity is not resumed, each answer is matched to its
+ * own request, and a configuration change hands the open requests to the next activity instance.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -33,11 +36,17 @@
         AllocationTaskFragment taskFragment;
         AllocationControllerBase controller;
         TabManager tabManager;
-        AutoAllocationValidationEventArgs quantityRequest;
+        QuantityRequests quantityRequests;
+        // Only read and written on the UI thread.
+        bool canShowPickers;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // After a configuration change the previous instance hands over its open requests. This
+            // comes before the session check, so the later methods always have a holder.
+            quantityRequests = LastNonConfigurationInstance as QuantityRequests ?? new QuantityRequests();
 
             // Without a session the activity stops setting up and has no controller; the null
             // checks on controller in the later lifecycle methods allow for that.
@@ -74,12 +83,23 @@
         {
             base.OnResume();
             controller?.StartRefreshThread();
+            // Requests that arrived while the activity was not resumed are shown now.
+            canShowPickers = true;
+            ShowWaitingPickers();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            canShowPickers = false;
             controller?.StopRefreshThread();
+        }
+
+        public override Java.Lang.Object OnRetainNonConfigurationInstance()
+        {
+            // A picker that is open during a configuration change reports to the next instance,
+            // which needs the request behind it.
+            return quantityRequests;
         }
 
         protected override void OnDestroy()
@@ -91,32 +111,49 @@
 
         void controller_NonUniqueQuantityRequired(object sender, AutoAllocationValidationEventArgs e)
         {
-            // The request is kept because NumberSelected receives only the value, the memo and the
-            // key, while the item and transfer details come from here.
-            quantityRequest = e;
-            // The picker allows from 1 up to the group's QuantityLeftToAllocate (for example 1 to
-            // 5 when 5 are left) and carries the group's RecId as its key.
-            RunOnUiThread(() => NumberPickerFragment.Display(FragmentManager, e.Item.Description, 1, e.Group.QuantityLeftToAllocate, string.Empty, e.Group.RecId, false, false));
+            // The request is stored on the raising thread, before anything is posted, so the next
+            // OnResume finds it even when this activity is paused or being recreated.
+            quantityRequests.Add(e);
+            RunOnUiThread(ShowWaitingPickers);
+        }
+
+        void ShowWaitingPickers()
+        {
+            // While the activity is not resumed the requests stay in the queue; OnResume calls
+            // this method again.
+            while (canShowPickers && quantityRequests.TryTakeWaiting(out var requestKey, out var request))
+            {
+                // The picker allows from 1 up to the group's QuantityLeftToAllocate (for example 1
+                // to 5 when 5 are left) and carries the key of its own request.
+                NumberPickerFragment.Display(FragmentManager, request.Item.Description, 1, request.Group.QuantityLeftToAllocate, string.Empty, requestKey, false, false);
+            }
         }
 
         public void NumberSelected(double value, string memo, string key)
         {
-            // The picker's key, the group RecId, becomes RecIdOfItemAllocatedFrom; the item gets a
-            // dummy RecId, and the double value is converted to decimal.
+            // The key leads back to the request the picker was shown for. There is none when the
+            // request was already answered or dropped, or when the picker was restored after the
+            // process ended; nothing is allocated then.
+            if (!quantityRequests.TryTakeAnswered(key, out var request))
+                return;
+
+            // The group RecId becomes RecIdOfItemAllocatedFrom; the item gets a dummy RecId, and
+            // the double value is converted to decimal.
+            var groupRecId = request.Group.RecId;
             var item = new DepotTransferItem
             {
-                ItemNo = quantityRequest.Item.ItemNo,
-                Desc = quantityRequest.Item.Description,
+                ItemNo = request.Item.ItemNo,
+                Desc = request.Item.Description,
                 Quantity = (decimal)value,
                 Type = 0,
                 TransNo = controller.State.DepotTransfer.TransNo,
-                RecIdOfItemAllocatedFrom = key,
+                RecIdOfItemAllocatedFrom = groupRecId,
                 RecId = CommonData.Utilities.Support.GetDummyRecId(Session.AppSettings.ProductType),
-                ServicesOverridden = quantityRequest.Item.ServicesOverridden
+                ServicesOverridden = request.Item.ServicesOverridden
             };
-            // The group key and the item serialised as JSON go to the task fragment, which adds
+            // The group RecId and the item serialised as JSON go to the task fragment, which adds
             // the allocation.
-            taskFragment.AddNewAllocationItem(key, item.GetItemJSON());
+            taskFragment.AddNewAllocationItem(groupRecId, item.GetItemJSON());
         }
 
         Fragment GetFragment(string tag)
@@ -162,6 +199,8 @@
                 return;
 
             controller.Reset();
+            // The open requests belong to the allocation that was just reset.
+            quantityRequests.Clear();
             Finish();
         }
 
@@ -175,5 +214,61 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// The quantity requests that have no answer yet: those waiting for a picker, in order of
+        /// arrival, and those whose picker was shown, by the key given to the picker. It is a Java
+        /// object so that it can be retained over a configuration change. Requests may be added
+        /// from any thread.
+        /// </summary>
+        class QuantityRequests : Java.Lang.Object
+        {
+            readonly object sync = new object();
+            readonly Queue<AutoAllocationValidationEventArgs> waiting = new Queue<AutoAllocationValidationEventArgs>();
+            readonly Dictionary<string, AutoAllocationValidationEventArgs> shown = new Dictionary<string, AutoAllocationValidationEventArgs>();
+
+            public void Add(AutoAllocationValidationEventArgs request)
+            {
+                lock (sync)
+                {
+                    waiting.Enqueue(request);
+                }
+            }
+
+            public bool TryTakeWaiting(out string key, out AutoAllocationValidationEventArgs request)
+            {
+                key = null;
+                request = null;
+                lock (sync)
+                {
+                    if (waiting.Count == 0)
+                        return false;
+
+                    // The key is unique for each request, since two requests can concern the same
+                    // group and a restored picker can carry a key from an earlier process.
+                    key = Guid.NewGuid().ToString();
+                    request = waiting.Dequeue();
+                    shown.Add(key, request);
+                    return true;
+                }
+            }
+
+            public bool TryTakeAnswered(string key, out AutoAllocationValidationEventArgs request)
+            {
+                lock (sync)
+                {
+                    return shown.TryGetValue(key, out request) && shown.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    waiting.Clear();
+                    shown.Clear();
+                }
+            }
+        }
     }
 }
